When the app starts, it can swap in a new launcher and its config, start the new launcher, load FFmpeg and locate ExifTool. None of these steps leave any local trace. If a file swap fails, FFmpeg does not load, or the app is started without the launcher argument, the only record is a remote exception report or a message box. Nothing says which paths or arguments were involved, and a missing ExifTool is never mentioned. I want each of these startup steps, and every unhandled exception, to be recorded locally with enough context to diagnose it. Today's behaviour, failures included, must stay the same.

The constructor does several risky things before any window exists. It derives `binDir` from the AppDomain base directory and `prodDir` from its parent. If both copies of `RENVOFEN_Launcher.exe.config` exist, it deletes the production copy and moves the new one over. It does the same for `RENVOFEN_Launcher.exe`, then starts that launcher and calls `Shutdown()`. After that it registers the unhandled-exception handler, points FFME at the `ffmpeg` folder and calls `LoadFFmpeg()`, and finally sets `ExifToolPath`. None of these steps writes anything locally. A failing `File.Delete` on a locked launcher, a failing `File.Move`, or a missing FFmpeg library just throws. The only trail is whatever the Sentry call in `UnhandledExceptionHandlerFn` manages to send, and only for failures after that handler is registered, which the file swaps run before.

That handler creates a Sentry SDK instance, captures the exception and disposes the instance. If the machine is offline, nothing survives on the machine itself. `Application_Startup` has a similar gap. When no argument equals "launcher" exactly, it shows a message box and throws, and nothing records which arguments actually arrived. The comparison is case-sensitive, so an argument of "Launcher" is rejected. A record of the received arguments would make that obvious.

I want local diagnostics that cost nothing when nothing goes wrong. `System.Diagnostics` is already imported and `Process` already comes from it, so `Trace` is the natural choice. It needs no new dependency. With no configuration it goes to the default listener, the debugger output. A file listener can be attached through the application config without touching code. I could hand-roll a log file next to the executable, but that adds file I/O to the same startup path whose file operations I am trying to diagnose. It would also need its own error handling.

Behaviour must not change. So every new try/catch only records and then rethrows with a bare `throw;`. The original exception, with its stack, still reaches the unhandled-exception path exactly as today. For the config swap, I record the intent with the file name and both directories before deleting. On failure I record the file, the production directory and the exception. The launcher swap gets the same treatment, but the try block also covers `Process.Start`, because a failed start is just as much a launcher-update problem. After a successful start I record the full launcher path and that shutdown was requested, then call `Shutdown()` as before.

Around `LoadFFmpeg()` I record the folder it loads from. I rebuild that path with the same `Path.Combine(currentDomain.BaseDirectory, "ffmpeg")` rather than reading anything back from FFME. After `ExifToolPath` is set, I check `File.Exists` and emit a warning if the binary is missing. This is only a warning: today a missing ExifTool is not an error at startup. It probably only surfaces later, when `VideoManager.GetLatLongs` is called with that path during a device backup. The warning points straight at the cause.

In `UnhandledExceptionHandlerFn` I write a `Trace.TraceError` with `e.IsTerminating` and `e.ExceptionObject` before the Sentry block. A local record then exists even if the Sentry send fails. I leave the `(Exception)` cast and the Sentry call untouched. The handler's doc comment only talks about Sentry, so I extend it to mention the trace line. In `Application_Startup` I add a warning that joins `e.Args` with ", " inside brackets, just before the message box. The message box and the throw stay as they are.

Take a locked production launcher with base directory `C:\app\bin\`, so `prodDir` is `C:\app`. Today `File.Delete` throws before the handler is registered, so nothing reaches Sentry, and the process dies. With the new lines the trace first shows "Updating RENVOFEN_Launcher.exe from C:\app\bin\ to C:\app". Then it shows "Failed to update or start RENVOFEN_Launcher.exe in C:\app:" followed by the exception. After that the same exception propagates as it does today. Second example: the app is started with the single argument `Launcher`. Today the user sees the localized message and the app throws. Now the trace also shows "Started without the launcher argument; arguments: [Launcher]". If there are no arguments at all, it shows an empty pair of brackets.

A test should pin down three things. First, each catch rethrows the same exception, so a simulated delete failure still propagates as the original type. Second, `Application_Startup` with arguments other than "launcher" still throws with `Labels.LauncherEx`, and a trace listener receives the joined argument list. Third, a missing ExifTool binary produces one warning and no exception. Nothing used elsewhere in the program, such as `defaultBackupPath`, `ExifToolPath`, the managers or `RunningBackupWorkerCount`, changes.

@@ -82,10 +82,19 @@
             // first because File.Move fails when the destination already exists.
             if (File.Exists(Path.Combine(binDir, configFile)) && File.Exists(Path.Combine(prodDir, configFile)))
             {
-                File.Delete(Path.Combine(prodDir, configFile));
+                Trace.TraceInformation("Updating {0} from {1} to {2}", configFile, binDir, prodDir);
+                try
+                {
+                    File.Delete(Path.Combine(prodDir, configFile));
 
-                File.Move(Path.Combine(binDir, configFile),
-                          Path.Combine(prodDir, configFile));
+                    File.Move(Path.Combine(binDir, configFile),
+                              Path.Combine(prodDir, configFile));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to update {0} in {1}: {2}", configFile, prodDir, ex);
+                    throw;
+                }
             }
 
             // move new launcher exe from bin to prod
@@ -94,13 +103,23 @@
             // started and this application asks to shut down.
             if (File.Exists(Path.Combine(binDir, launcherFileName)) && File.Exists(Path.Combine(prodDir, launcherFileName)))
             {
-                File.Delete(Path.Combine(prodDir, launcherFileName));
-                File.Move(Path.Combine(binDir, launcherFileName),
-                          Path.Combine(prodDir, launcherFileName));
+                Trace.TraceInformation("Updating {0} from {1} to {2}", launcherFileName, binDir, prodDir);
+                try
+                {
+                    File.Delete(Path.Combine(prodDir, launcherFileName));
+                    File.Move(Path.Combine(binDir, launcherFileName),
+                              Path.Combine(prodDir, launcherFileName));
 
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = Path.Combine(prodDir, launcherFileName);
-                Process.Start(startInfo);
+                    ProcessStartInfo startInfo = new ProcessStartInfo();
+                    startInfo.FileName = Path.Combine(prodDir, launcherFileName);
+                    Process.Start(startInfo);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Failed to update or start {0} in {1}: {2}", launcherFileName, prodDir, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Started updated launcher {0}, shutting down", Path.Combine(prodDir, launcherFileName));
                 Shutdown();
             }
 
@@ -114,17 +133,29 @@
             // Lets FFME render video off the main UI thread. LoadFFmpeg then loads the libraries
             // from the ffmpeg folder next to the executable.
             Unosquare.FFME.Library.EnableWpfMultiThreadedVideo = true;
-            Unosquare.FFME.Library.LoadFFmpeg();
+            try
+            {
+                Unosquare.FFME.Library.LoadFFmpeg();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to load FFmpeg from {0}: {1}", System.IO.Path.Combine(currentDomain.BaseDirectory, "ffmpeg"), ex);
+                throw;
+            }
 
             // setting exiftool.exe binary path
             ExifToolPath = Path.Combine(currentDomain.BaseDirectory, "exiftool", "exiftool.exe");
+            if (!File.Exists(ExifToolPath))
+                Trace.TraceWarning("ExifTool binary not found at {0}", ExifToolPath);
         }
         /// <summary>
-        /// Starts the Sentry SDK for this one report and sends the exception. Leaving the using
-        /// block disposes the SDK instance again.
+        /// Writes the exception to the trace output first, so a local record exists even if the
+        /// report cannot be sent. Then starts the Sentry SDK for this one report and sends the
+        /// exception. Leaving the using block disposes the SDK instance again.
         /// </summary>
         private void UnhandledExceptionHandlerFn(object sender, UnhandledExceptionEventArgs e)
         {
+            Trace.TraceError("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
             using (Sentry.SentrySdk.Init("https://publickey@sentry.example/0"))
             {
                 Sentry.SentrySdk.CaptureException((Exception)e.ExceptionObject);
@@ -154,6 +185,7 @@
 
             if (!validApplication)
             {
+                Trace.TraceWarning("Started without the launcher argument; arguments: [{0}]", string.Join(", ", e.Args));
                 MessageBox.Show(RenvoFen.Resources.Labels.Launcher);
                 throw new Exception(RenvoFen.Resources.Labels.LauncherEx);
             }
